The sun maps each SunStateType to its preset field twice, once when checking the current state and once when picking a new target. The two six-case switches must be kept in step by hand. If a state is added to one and forgotten in the other, flashes and transitions silently disagree. The mapping should live in one place, with no change in behaviour.

Today `InStateType` and `SetTargetState` each contain a full switch over `SunStateType`, and both pair each case with the same field: Sunny with `sunnyState`, Rainy with `rainyState`, Night with `nightState`, Lava with `lavaState`, DeepJungle with `deepJungleState`, and CitySunny with `sunnyCityState`. Only the action differs. One compares `curState` against the field and returns false on a mismatch. The other assigns the field to `instance.targetState` when it is not null. Adding a new preset means editing both switches, and nothing forces them to agree.

I want a single private lookup that answers two questions: does this type have a preset at all, and which field is it? Both callers need that distinction. `InStateType` returns true for any type that is not listed in its switch. `SetTargetState` does nothing for such a type except reset `transitionParam`. A plain method that returns null for unknown types would blur "no mapping" with "mapping to a preset left null". For `InStateType` that matters. With a null `sunnyState` and a non-null `curState`, the current code returns false for Sunny, not true. So the helper returns a bool and hands the field back through an out parameter. I considered a dictionary built in `Start`, but it would go stale if a preset field were reassigned in the inspector at runtime. It would also add allocation for six fixed entries. A switch that reads the fields on every call keeps today's reference semantics exactly.

With the helper in place, `InStateType` returns true when the lookup fails and otherwise returns `curState == preset`. This is the same reference comparison as each `!=` branch before. `SetTargetState` assigns only when the lookup succeeds and the preset is non-null, then falls through to `instance.transitionParam = 0` as it does now. I update the comment in `InStateType`, which says unlisted types return true, to speak of types without a preset. The comment in `SetTargetState` about null presets stays true. Public names and signatures do not change, so the trigger and flash call sites compile and behave as before.

Two examples show the behaviour is unchanged. Suppose `curState` is `rainyState` and a caller asks `InStateType(SunStateType.Rainy)`. The old switch skips the early return and reaches `return true`. The new path finds `rainyState` and returns `curState == rainyState`, also true. Suppose `lavaState` is null and `SetTargetState(SunStateType.Lava)` is called. Before, the null check skipped the assignment and `transitionParam` became 0. Now the lookup succeeds with a null preset, the `preset != null` guard skips the assignment, and `transitionParam` still becomes 0.

A test should pin down three cases. `InStateType` must be true only for the matching preset. An out-of-range enum value must still report true. `SetTargetState` with a null preset must leave the target alone while restarting the blend. The existing Rainy check after a rain trigger should keep passing unchanged.

@@ -96,96 +96,60 @@
 		SunState.parameter = 1;
 	}
 	
+	/// <summary>
+	/// Looks up the preset field for a state type. Returns false for a type that has no preset,
+	/// in which case preset is null; a mapped preset field may itself still be null.
+	/// </summary>
+	bool TryGetPreset(SunStateType type, out SunState preset)
+	{
+		switch (type)
+		{
+			case SunStateType.Sunny:
+				preset = sunnyState;
+				return true;
+			case SunStateType.Rainy:
+				preset = rainyState;
+				return true;
+			case SunStateType.Night:
+				preset = nightState;
+				return true;
+			case SunStateType.Lava:
+				preset = lavaState;
+				return true;
+			case SunStateType.DeepJungle:
+				preset = deepJungleState;
+				return true;
+			case SunStateType.CitySunny:
+				preset = sunnyCityState;
+				return true;
+		}
+		
+		preset = null;
+		return false;
+	}
+	
 	public
 	bool InStateType(SunStateType type)
 	{
-		// States are compared by reference to the preset fields. Any type not listed in the switch
+		// States are compared by reference to the preset fields. Any type without a preset
 		// returns true.
-		switch (type)
-		{
-			case SunStateType.Sunny:
-				if (curState != sunnyState)
-				{
-					return false;
-				}
-				break;
-			case SunStateType.Rainy:
-				if (curState != rainyState)
-				{
-					return false;
-				}
-				break;
-			case SunStateType.Night:
-				if (curState != nightState)
-				{
-					return false;
-				}
-				break;
-			case SunStateType.Lava:
-				if (curState != lavaState)
-				{
-					return false;
-				}
-				break;
-			case SunStateType.DeepJungle:
-				if (curState != deepJungleState)
-				{
-					return false;
-				}
-				break;
-			case SunStateType.CitySunny:
-				if (curState != sunnyCityState)
-				{
-					return false;
-				}
-				break;
-		}
-		
-		return true;
+		SunState preset;
+		if (!TryGetPreset(type, out preset))
+		{
+			return true;
+		}
+		
+		return curState == preset;
 	}
 	
 	public static 
 	void SetTargetState(SunStateType state)
 	{
 		// A null preset keeps the previous target, though the blend restart below still happens.
-		switch (state)
-		{
-			case SunStateType.Sunny:
-				if (instance.sunnyState != null)
-				{
-					instance.targetState = instance.sunnyState;
-				}
-				break;
-			case SunStateType.Rainy:
-				if (instance.rainyState != null)
-				{
-					instance.targetState = instance.rainyState;
-				}
-				break;
-			case SunStateType.Night:
-				if (instance.nightState != null)
-				{
-					instance.targetState = instance.nightState;
-				}
-				break;
-			case SunStateType.Lava:
-				if (instance.lavaState != null)
-				{
-					instance.targetState = instance.lavaState;
-				}
-				break;
-			case SunStateType.DeepJungle:
-				if (instance.deepJungleState != null)
-				{
-					instance.targetState = instance.deepJungleState;
-				}
-				break;
-			case SunStateType.CitySunny:
-				if (instance.sunnyCityState != null)
-				{
-					instance.targetState = instance.sunnyCityState;
-				}
-				break;
+		SunState preset;
+		if (instance.TryGetPreset(state, out preset) && preset != null)
+		{
+			instance.targetState = preset;
 		}
 		
 		// Restarting the blend from 0 begins it from curState again, even if a blend was half
